Place hands back a translation and nothing else, so a caller cannot tell a good spot from a poor one. The host may sit clear of its neighbors and satisfy Contains with the target, may be clear but fail Contains, or may still overlap because no trial spot was free. All three look alike today, so a full target goes unnoticed.

After Place, the placer should tell callers which of the three happened through a readable Outcome, which also shows when Place has not finished yet. Translations, and the way spots are chosen, must stay as they are.

When it has to search, Place already works out everything a caller would want to know and then throws it away. It tracks found for spots that are clear and pass Contains, and fallbackFound for spots that are clear but fail it. If neither is set, it keeps the ComputeOrigin value. Those three endings differ a great deal in quality, yet all of them leave the method as a plain Vector2.

The silent cases are the awkward ones. The fallback means that no clear trial spot satisfied Contains with Target, which a caller may well want to treat as "this target is full". The last case is worse: the start spot has just been shown to overlap a neighbor, and the method returns it anyway. A caller could only find out by repeating the overlap and Contains tests itself with the same 1E-3 tolerance.

The early exits hide something too. With no neighbors, or with none touching the start spot, the method returns at once and never asks about Contains. So even the easy path can return a spot that fails the preferred condition, and nobody hears of it. Whatever I report has to cover that path as well as the search.

I want the answer to sit on the placer rather than in the return value. One caller keeps the NestPlacer in a variable and assigns Place to a Vector2, while another chains Place straight onto the constructor. Both must keep compiling and keep receiving the same translation. A readable property beside the existing public fields achieves that, and the caller that holds on to the placer can read it on the next line.

Throwing when nothing is free, or returning a nullable, would be the louder choice. Either one changes what existing callers get in a case where they receive a usable, if poor, translation today. Whether an overlapping or uncontained spot is acceptable is the caller's decision, so I only report it.

Two booleans would be the smallest way to expose this, but they allow a combination that means nothing here and make every reader learn their order of precedence. The states form a ladder: Blocked, then ClearOnly, then Nested. An enum declared in that order states it directly, and the search can compare grades with it. I put NotPlaced first so that the default value is truthful before Place has run. I nest the enum in the class, because it has no meaning elsewhere and cannot then clash with a type at the top level.

The simplest wiring would leave the loop alone and set the property from found and fallbackFound at the end. I prefer to go further, because the overlap test is written out twice and the scoring block appears twice with only the variable names changed. If the report is derived separately from the choice, the two can drift apart. A single private GradeSpot that judges Host where it stands can serve the start spot and every trial, so the outcome is the very value that decided the choice.

The selection rules need care, since results must not move. Today a spot passing Contains beats any failing one regardless of distance, and within each group only a strictly smaller distance replaces the current best, so the first of two equals stays. With one running best, I skip a trial that is Blocked or graded below the current outcome. I compare against float.MaxValue when the grade is higher, and against bestDistance when the grade is the same. Keeping the float.MaxValue comparison, rather than accepting any higher grade outright, also keeps today's treatment of a distance that is not a usable number: it never wins.

Take four clear trials in this order: one failing Contains at distance 12, one passing at 40, another passing at 40, and one failing at 5. The present lines end with fallbackDistance at 5 and bestDistance at 40, and they return the first passing spot because found is checked first. In the new loop the first trial sets ClearOnly at 12, the second has a higher grade and takes over at 40, the third is not strictly shorter, and the fourth is graded below the outcome and skipped. The same centre comes back, and Outcome reads Nested.

Now take a target whose every clear trial fails Contains, with distances 60 and 55. The present code returns the centre at 55 with no hint that anything is wrong. The new code returns that same centre and sets Outcome to ClearOnly. If every trial overlaps instead, both versions keep the ComputeOrigin translation, and Outcome says Blocked.

The start spot becomes simpler. Asking Any over an empty Neighbors list gives false, so the separate Count check folds into the grade, and an empty list still returns the start translation. Any also stops at the first overlapping neighbor, where the Where and Count pair goes through all of them. That is a small gain and not the reason for the work, but it relies on OverlapsWithMargin having no side effects, which is probably so given that it is only used as a test.

One call is new on the early path: Contains now runs once for a start spot that is clear. The search already calls it purely as a condition between moves, so it probably leaves Host untouched, though that is worth checking in Placement. The sequence of GetAnchor calls in the search stays the same, with the same points and the same corners, so the positions Host passes through should not change either. The final reset and move of Host stay as they are.

Assigning the property only once the result is settled means an exception during a first Place leaves NotPlaced in place, which is honest. The comments have to follow as well: the class summary should point to Outcome, the empty returns tag should say what comes back and where to look, and the note about translation keeping the ComputeOrigin value should mention Blocked.

Tests should pin the outcome together with the translation. I would cover an empty neighbor list both with Contains passing and with it failing, a blocked start whose search finds a passing spot that is farther away than a failing one, a search with only failing spots, and one where every trial overlaps. Two passing spots at equal distance should show that the first one tried still wins. A freshly built placer should read NotPlaced.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Finds the translation for Host that keeps it clear of Neighbors and closest to Anchor,
-/// preferring spots where it also satisfies Contains with Target.
+/// preferring spots where it also satisfies Contains with Target. Outcome tells how much of
+/// that the returned spot achieves.
 /// </summary>
 internal sealed class NestPlacer
 {
@@ -13,6 +14,28 @@
     public Vector2 Anchor;
     public pelleria.NestOrigin Origin;
     public float Spacing;
+
+    /// <summary>
+    /// What the spot returned by the last finished Place call achieves.
+    /// </summary>
+    public PlacementOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Grades of a spot. From Blocked on they run from worst to best, and Place compares them
+    /// in that order.
+    /// </summary>
+    public enum PlacementOutcome
+    {
+        // Place has not finished yet.
+        NotPlaced,
+        // Host overlaps at least one neighbor.
+        Blocked,
+        // Host is clear of all neighbors but fails Contains with Target.
+        ClearOnly,
+        // Host is clear of all neighbors and passes Contains with Target.
+        Nested
+    }
+
     public NestPlacer(Placement host, List<Placement> neighbors, Placement target, pelleria.NestOrigin origin, float spacing)
     {
         this.Neighbors = neighbors;
@@ -47,6 +70,15 @@
         }
     }
 
+    /// <summary>
+    /// Grade the spot where Host stands now, with a 1E-3 tolerance for touching neighbors.
+    /// </summary>
+    private PlacementOutcome GradeSpot()
+    {
+        if (this.Neighbors.Any((Placement other) => other.OverlapsWithMargin(Host, 1E-3F))) { return PlacementOutcome.Blocked; }
+        return this.Host.Contains(this.Target) ? PlacementOutcome.Nested : PlacementOutcome.ClearOnly;
+    }
+
     public Vector2 ComputeOrigin()
     {
         Vector2 translation = Vector2.Zero2;
@@ -78,7 +110,10 @@
     /// <summary>
     /// Find the translation that places the host beside its neighbors, nearest to the anchor.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The chosen translation. It is returned even when the spot is a poor one, so check
+    /// Outcome to see whether it is clear and passes Contains.
+    /// </returns>
     public Vector2 Place()
     {
         // Spacing is applied before any test, so every overlap check below includes it.
@@ -86,10 +121,13 @@
         Vector2 translation = this.ComputeOrigin();
         // With no neighbors, or none touching the start spot at a 1E-3 tolerance, the start spot
         // is used as is.
-        if (this.Neighbors.Count == 0) { return translation; }
-        if (this.Neighbors.Where((Placement other) => other.OverlapsWithMargin(Host, 1E-3F)).Count() == 0) { return translation; }
-        float bestDistance = float.MaxValue; Vector2 bestCenter = new Vector2(float.MaxValue); var found = false;
-        float fallbackDistance = float.MaxValue; Vector2 fallbackCenter = new Vector2(float.MaxValue); var fallbackFound = false;
+        PlacementOutcome outcome = this.GradeSpot();
+        if (outcome != PlacementOutcome.Blocked)
+        {
+            this.Outcome = outcome;
+            return translation;
+        }
+        float bestDistance = float.MaxValue; Vector2 bestCenter = new Vector2(float.MaxValue);
         foreach (Placement neighbor in this.Neighbors)
         {
             var points = new List<Vector2>();
@@ -99,37 +137,29 @@
             {
                 // Tries each Host corner at every CornerPoints and MidPoints point of every neighbor; the number
                 // of trials grows with neighbors times points times corners.
-                for (int corner = 0; corner < this.Host.CornerPoints.Count; corner++) { this.Host.GetAnchor(p, corner);
-                    if (this.Neighbors.Where((Placement other) => other.OverlapsWithMargin(Host, 1E-3F)).Count() == 0)
-                    {
-                        // Spots that pass Contains win over those that fail; the failing ones are kept
-                        // only as a fallback.
-                        if (this.Host.Contains(this.Target))
-                        {
-                            var offset = this.Anchor - this.Host.CenterPoint;
-                            var distance = offset.Length();
-                            if (distance < bestDistance) { bestDistance = distance; found = true; bestCenter = this.Host.CenterPoint; }
-                        }
-                        else
-                        {
-                            var offset = this.Anchor - this.Host.CenterPoint;
-                            var distance = offset.Length();
-                            if (distance < fallbackDistance) { fallbackDistance = distance; fallbackFound = true; fallbackCenter = this.Host.CenterPoint; }
-                        }
-                    }
+                for (int corner = 0; corner < this.Host.CornerPoints.Count; corner++)
+                {
+                    this.Host.GetAnchor(p, corner);
+                    // Spots that pass Contains win over those that fail; the failing ones are kept
+                    // only until a passing one turns up.
+                    PlacementOutcome grade = this.GradeSpot();
+                    if (grade == PlacementOutcome.Blocked || grade < outcome) { continue; }
+                    var offset = this.Anchor - this.Host.CenterPoint;
+                    var distance = offset.Length();
+                    // bestDistance only counts against spots of the same grade.
+                    float limit = grade > outcome ? float.MaxValue : bestDistance;
+                    if (distance < limit) { bestDistance = distance; outcome = grade; bestCenter = this.Host.CenterPoint; }
                 }
             }
         }
 
-        // If no spot is free of overlap, translation keeps the ComputeOrigin value.
-        if (found)
+        // If no spot is free of overlap, translation keeps the ComputeOrigin value and Outcome
+        // says Blocked.
+        if (outcome != PlacementOutcome.Blocked)
         {
             translation = new Vector2(bestCenter.X, bestCenter.Y);
         }
-        else if (fallbackFound)
-        {
-            translation = new Vector2(fallbackCenter.X, fallbackCenter.Y);
-        }
+        this.Outcome = outcome;
         // Host is reset and then moved once, so it ends at the returned translation.
         this.Host.MoveCenterTo(Vector2.Zero2);
         this.Host.Translate(translation);
